Each card in the shop card dialog has a bar button, but the dialog's base class only looks that button up and leaves it there. A screen that wants to react to it has to wire the click itself, then work out from the pressed button which card it belongs to. Let a screen turn bar clicks on or off per card, have them arrive at the same click handler as the cancel click, and be able to ask which card a pressed button belongs to. Closing a dialog must forget its own cards only. Screens that don't opt in must behave as they do today.

The Cell struct carries barBtn, a UIZoomButton, next to inviteBar, barDesc and the rest. That gives a screen one direction only: with a card's GameObject in hand it can reach the button. A click travels the other way. The listener hands over the button, and neither the struct nor the two protected fields of the class, mCancel and mShopCardList, lead from a button back to its card. The opening comment says that the content callbacks and the cancel click go to inherited handlers, and it mentions no such route for the bar button.

The need is therefore in two halves, and solving one without the other is of little use. A screen has to be able to say that this card's bar button counts, and once ButtonClickHandler runs it has to be able to ask which card was meant. I want both in the base class, because this is where the dialog's list is set up and where the cell's component names are known.

For the click itself I reuse ButtonClickHandler instead of inventing a new callback. The class already treats it as the place where clicks arrive, so a subclass keeps one entry point and only has to tell a bar button from the cancel button. GetCardOfBar serves that purpose directly: it returns the card for a button that has been turned on, and null for anything else, cancel included.

I do not switch the buttons on for everybody. UIShopCard derives from this class and reads cells through PanelShopCardList.Get, and it may well attach its own listener to barBtn. Assigning onClick automatically could replace that listener or send unexpected buttons into its handler. With ListenCardBar as an explicit call, a screen that never makes it has an empty mBarCells and no bar button listener touched by this class.

The tempting alternative for the way back is to walk up the parents of the button. That ties every screen to the depth of the prefab, and one extra container in the card layout would silently yield the wrong object. A lookup filled at the moment the button is turned on depends only on the pair of objects really involved. A closure capturing the card would also work, but it would need a callback of its own beside ButtonClickHandler, which is the split I am trying to avoid.

Where the lookup lives matters more than it first seems. The component cache is static, and Terminate empties it for every instance at once. That is tolerable for a cache, because an emptied entry can be rebuilt from the card. An emptied button-to-card entry cannot be rebuilt from a button. If dialogs X and Y are both open and X closes, a static lookup would leave Y's buttons still clicking but belonging to no card. So mBarCells is an instance field: X clears its own, and Y still resolves its buttons.

Take a card A whose bar button is a. Today PanelShopCardList.Get(A).barBtn leads to a, and nothing in the class leads from a to A. With the new methods, ListenCardBar(A, true) stores a against A and points the click at ButtonClickHandler. When that handler receives a, GetCardOfBar(a) returns A. Passing the gameObject of mCancel gives null, so the handler can separate the two cases with one test.

The list is a looping one, so the same cell object probably shows different cards as the player scrolls. A button turned on for one card must not remain live when the cell moves on to a card without that action. That is why the method takes a flag: ListenCardBar(A, false) removes the entry and sets onClick to null, after which GetCardOfBar(a) is null. Calling it with true twice overwrites the same entry and assigns the same handler, so repeating it on each content update is harmless. Turning off a button that was never turned on here does nothing, since Remove returns false and a listener the screen attached by itself survives.

Terminate now clears mBarCells alongside the static cache, before base.Terminate runs. I leave the listeners in place there, as the card objects probably go away with the dialog. If a click does slip through after that point, GetCardOfBar answers null and does not hand out a card of a closed dialog. The comments on Terminate and at the top have to mention the second thing being cleared, and a remark on the list class should say why the way back is not kept there.

A test should pin down the round trip: turn on two cards, press each button, and check that the handler sees the button and that the matching card comes back. It should also cover turning one off while the other stays live, turning off a button with a foreign listener, and null for the cancel button. The last case is two dialogs open together, where terminating one leaves the other's buttons resolvable. A subclass that never calls ListenCardBar deserves a check that its own barBtn listener is untouched.

@@ -1,8 +1,10 @@
 /*
  * Loads the shop card dialog, which has a cancel button and one looping card list, and keeps a
  * static per-cell component cache for that list. The list's content callbacks and the cancel click
- * go to handlers inherited from UIBase. Terminate clears the cache before the base teardown, so
- * later Get calls do not return cells from a closed dialog.
+ * go to handlers inherited from UIBase. A screen can send the bar button of a card to that same
+ * click handler with ListenCardBar, and ask GetCardOfBar which card was pressed. Terminate clears
+ * the cache and the known bar buttons before the base teardown, so later Get and GetCardOfBar
+ * calls do not return cells from a closed dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
    protected UIZoomButton mCancel;
    protected UILoopDraggablePanel mShopCardList;
+
+   /// <summary>
+   /// Bar button to card cell, for the buttons turned on by ListenCardBar. Kept per instance, so
+   /// closing one dialog does not forget the buttons of another.
+   /// </summary>
+   private Dictionary<GameObject, GameObject> mBarCells = new Dictionary<GameObject, GameObject>();
     
 	protected override void Initialite(UIBase.HomeButtonType buttonType , string tips = null)
 	{
@@ -28,18 +36,53 @@
     }
     
     /// <summary>
+    /// Turns clicks on the bar button of a card on or off. While on, a click goes to
+    /// ButtonClickHandler like the cancel click, and GetCardOfBar tells which card it came from.
+    /// A cell of the looping list can come to show another card, so call this on every content
+    /// update, with false for a card whose bar button must stay silent. Turning off a button that
+    /// was not turned on here changes nothing.
+    /// </summary>
+    protected void ListenCardBar(GameObject cell, bool listen)
+    {
+        GameObject button = PanelShopCardList.Get(cell).barBtn.gameObject;
+        if (listen)
+        {
+            mBarCells[button] = cell;
+            UIEventListener.Get(button).onClick = ButtonClickHandler;
+        }
+        else if (mBarCells.Remove(button))
+        {
+            UIEventListener.Get(button).onClick = null;
+        }
+    }
+    
+    /// <summary>
+    /// Returns the card cell whose bar button was clicked, or null when the button is not a bar
+    /// button turned on by ListenCardBar, such as the cancel button.
+    /// </summary>
+    protected GameObject GetCardOfBar(GameObject button)
+    {
+        GameObject cell;
+        mBarCells.TryGetValue(button, out cell);
+        return cell;
+    }
+    
+    /// <summary>
     /// The cache is static and shared by every instance, so it is emptied here before the base
-    /// teardown runs.
+    /// teardown runs. The bar buttons of this instance are forgotten at the same time.
     /// </summary>
     protected override void Terminate()
     {
+        mBarCells.Clear();
         BaseUIShopCard.PanelShopCardList.Clear();
         base.Terminate();
     }
     
     /// <summary>
     /// Static, so it is shared by every BaseUIShopCard. Its eight-field cell repeats part of the
-    /// BaseUIShop shop-list cell (bar, bg, buyCount, hua) but is a separate cache.
+    /// BaseUIShop shop-list cell (bar, bg, buyCount, hua) but is a separate cache. It only leads
+    /// from a card to its parts. The way back from a bar button is kept per instance in mBarCells,
+    /// because it could not be rebuilt after another dialog has cleared this cache.
     /// </summary>
     protected static class PanelShopCardList
     {
@@ -50,6 +93,7 @@
             public Transform bar;
             public UISprite inviteBar;
             public UIRichText barDesc;
+            // This class attaches no click to it until ListenCardBar is called for the cell.
             public UIZoomButton barBtn;
             public UIRichText inviteDesc;
             public UISprite bg;
